The numbers behind the buyer protection, escrow and hit counter enums exist only as a side effect of the order in which the members are written. Buyer protection is converted straight from an integer in XML, so a harmless-looking reorder or insertion would silently change what existing data means. The hit counter choices are also described in a hand-kept list that repeats every member name away from the members themselves. Each member should state its own number, and each hit counter description should live in one place, with all current numbers and names unchanged.

The three enums, BuyerProtectionEnum, EscrowEnum and HitCounterEnum, list bare member names, so the compiler numbers them from zero in declaration order. That gives Ineligible 0, Eligible 1, IneligiblePerSpecialCriteria 2 and EligiblePerOtherCriteria 3. Nothing in the declarations says that these numbers matter, and someone tidying the list would have no reason to suspect it.

They do matter. MyEBayItem fills its BuyerProtection property by reading an integer from XML and casting it to BuyerProtectionEnum. A cast does no lookup by name and no check, so the declaration order is effectively part of the data format. EscrowEnum and HitCounterEnum are probably converted the same way somewhere, though I still have to check that; pinning their numbers is correct either way, because compiled callers carry enum constants as numbers too.

HitCounterEnum has a second awkwardness. Its summary carries a "Valid values" list that names None, HonestyStyle, GreenLED and Hidden again, each with a short description, while the members below have no documentation of their own. The names are therefore kept twice, and a new or renamed member needs a matching change in the prose that nothing enforces. An editor that displays member documentation also has nothing to display for HonestyStyle, although the text exists a few lines higher.

I give every member an explicit initializer equal to the number it already has, and add one sentence to each enum summary saying that the numeric values are fixed and must not be renumbered. For HitCounterEnum I drop the list and move each description onto its member as an ordinary summary. The wording stays close to what is there: None is still called a good default, and HonestyStyle still just shows the hits. I do not write descriptions for the buyer protection or escrow members, because the code says nothing about them beyond their names and I would only be guessing at eBay's rules.

The lighter alternative is a comment warning people not to reorder, with the members left bare. That keeps the numbers implicit, and a reader who wants to know what 2 means still has to count. Converting by name at the point of the cast would go the other way and alter how the XML is interpreted, which is not wanted here. Stating the numbers where the enum is declared leaves every caller alone.

Take an XML integer of 2. Today the cast gives IneligiblePerSpecialCriteria, and with the explicit numbers it gives the same member. The difference appears with a later reorder: if someone swaps Eligible and IneligiblePerSpecialCriteria under the present declaration, 2 starts to mean Eligible, with no compile error. Once each line carries its number, the same swap leaves 2 meaning IneligiblePerSpecialCriteria. For hit counters, 0 is None both before and after, so a field that is never assigned still means no counter.

Some limits remain. An integer outside the declared range, such as 7, still casts to an undefined value exactly as it does now; rejecting it would be a change in behaviour and belongs with the reading code. A member later inserted without an initializer takes the previous number plus one, so something placed after Eligible would share 2 with IneligiblePerSpecialCriteria. Existing members would keep their numbers, but the newcomer would be an alias, which is why the summaries speak of fixed values and do not leave the initializers to explain themselves.

Nothing else has to change. Member names, their order and the underlying int type are the same, so code that uses these enums compiles as before and no saved or transmitted number shifts. A test worth having casts each integer to its enum and compares it with the expected member: 0 to 3 for BuyerProtectionEnum, 0 to 2 for EscrowEnum and 0 to 3 for HitCounterEnum. It should pass both before and after this work, which is what shows that the cleanup only writes down numbers already in use.

@@ -5,39 +5,52 @@
 {
     /// <summary>
     /// BuyerProtectionEnum
+    /// The numeric values are fixed, do not renumber them.
     /// </summary>
     public enum BuyerProtectionEnum
     {
-        Ineligible,
-        Eligible,
-        IneligiblePerSpecialCriteria,
-        EligiblePerOtherCriteria
+        Ineligible = 0,
+        Eligible = 1,
+        IneligiblePerSpecialCriteria = 2,
+        EligiblePerOtherCriteria = 3
     }
 
     /// <summary>
     /// EscrowEnum
+    /// The numeric values are fixed, do not renumber them.
     /// </summary>
     public enum EscrowEnum
     {
-        NoEscrow,
-        EscrowPaidByBuyer,
-        EscrowPaidBySeller
+        NoEscrow = 0,
+        EscrowPaidByBuyer = 1,
+        EscrowPaidBySeller = 2
     }
 
     /// <summary>
     /// HitCounterEnum - Specifies which type of hit counter to use .
-    /// Valid values
-    ///  None - no hit counter, good default
-    ///  HonestyStyle - show the hit
-    ///  GreenLED - green LED
-    ///  Hidden - hidden hit counter
+    /// The numeric values are fixed, do not renumber them.
     /// </summary>
     public enum HitCounterEnum
     {
-        None,
-        HonestyStyle,
-        GreenLED,
-        Hidden
+        /// <summary>
+        /// No hit counter, good default
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Shows the hits
+        /// </summary>
+        HonestyStyle = 1,
+
+        /// <summary>
+        /// Green LED
+        /// </summary>
+        GreenLED = 2,
+
+        /// <summary>
+        /// Hidden hit counter
+        /// </summary>
+        Hidden = 3
     }
 
     /// <summary>
